The balance chart window takes a single month and year, so each generate click opens one chart for one period. Comparing February with the same February of earlier years means retyping the year, generating again, and then arranging look-alike windows by hand.

Let the user right-click the generate button and ask for the selected period next to one or two previous years. The charts should open side by side, oldest on the left, each title showing its period. A tooltip should hint at this. An ordinary click must keep opening the same single chart as today.

The window holds one month and one year, and both period methods read them directly. getPeriodoAnual and getPeriodoMensal take no argument, so the only period they can produce is the one typed in the controls. The two chart methods each build one parameter, validate it, create one result window and show it. Nothing along that path can express a second period.

The comment beside Show already says that several chart windows can be open at once, so comparing is possible today, but only by hand. The user generates, goes back, changes txtAno, generates again, then works out which window is which. Balance figures are usually read against the same season of another year, so this is a natural thing to ask of this window, and it should not take that many steps.

The smallest useful idea is a shift in years applied to the selected month. I give both period methods an anosAnteriores argument and subtract it from the year before any date is built. With zero, the dates are exactly those of today. I prefer this to changing txtAno temporarily and restoring it, because that would make the screen flicker through values the user did not type and leave a wrong year behind if something throws midway.

Subtracting before building the date also settles leap years. Take the daily chart with month 2 and year 2024. The present lines give 01/02/2024 to 29/02/2024. Asking for one previous year adds a period whose start is 01/02/2023, and endOfMonth of that day should give 28/02/2023. Shifting an already computed end date would be more fragile: going from a February of 28 days back to one of 29 would lose the last day.

The monthly chart needs more care because its period is longer than a year. For month 2 of 2024, getPeriodoAnual gives 01/02/2023 to 29/02/2024. One year back it gives 01/02/2022 to 28/02/2023, so February 2023 appears in both charts. I keep that overlap. The period definition is deliberate according to its summary, and a comparison is only fair if both charts cover the same span of months.

getPeriodoAnual still calls DateTime.DaysInMonth before constructing any date. That order matters a little: an invalid month or year currently fails in that call, and the message reaches the status bar through the catch. Keeping the call first means an ordinary click with bad input fails in the same way as before.

The chart methods should validate every period before opening any window. If the older period were rejected after the first chart had appeared, the user would have half a comparison and an error. So each method first fills a list of parameters, calling isValid on each, and only then hands them over. Window creation stays deferred through Select, so each result window is constructed just before it is shown. If a later constructor throws, the earlier window stays open and the status bar shows the error, which I find acceptable.

I keep two chart methods instead of merging them behind one common parameter type. They build different parameter classes, and GraficoBalancoUIResult is constructed from each; whether those classes share a base that the constructor accepts would have to be checked. Typed lists keep overload resolution as it is now. What they do share, naming, placing and showing the windows, goes into showGraficos.

Two charts of the same kind need telling apart, so in a comparison I append the period to each title: 02/2023 for the daily chart, or 02/2022 a 02/2023 for the monthly one. The result window probably has a fixed title in its markup, hence appending to it and not replacing it. For a single chart I touch neither title nor position, so an ordinary click yields the window it yields today.

For placement I divide SystemParameters.WorkArea into equal columns. On a work area 1920 wide, two charts get 960 each, at left 0 and 960; three get 640 each. The oldest goes first, so time reads left to right and the selected period opens last, probably leaving it active. The result window may open maximised or centred by its own markup, so I set the startup location, state and sizing mode explicitly before Show. If it rearranges itself while loading, that would win, and it should be checked by eye.

The entry point is a context menu on btnImprimir, built in code. A new checkbox or combo would need room in the layout and would be another setting that an ordinary click has to respect. A menu is a separate action, so the plain click cannot change meaning. Its weakness is that it is hard to discover, so I add a tooltip, but only when the button does not already have one. I stop at two previous years because a fourth column would leave each chart too narrow to read.

The menu entries name the periods they would open, so they must be refreshed each time the menu opens; the user may have changed the month, year or chart type since. For month 2 of 2024 on the daily chart, the first entry reads "Comparar com o ano anterior (02/2023)". When the chart type is not one of the two balance charts, or the month or year cannot form every period, the entries are disabled and show only the general wording. The lower limit on the year accounts for the monthly chart starting one year earlier still.

Generation itself stays in one place. The existing try, catch and finally become gerarGraficos, which receives the number of previous years; the button passes zero and a menu entry passes its Tag. Both routes therefore disable the button, show the waiting text and report errors alike. The constructors keep their signatures, which matters because the payables and receivables views create this window without arguments and the report controller passes a code.

A test should pin the periods first: shift zero for both charts, shift one from February 2024, and shift one from February 2025, which must end on the 29th. It should then confirm that an ordinary click opens one window with its title untouched, that a two-year comparison opens three with the selected period last, and that a rejected period opens none. The disabled state deserves a case with an empty year.

@@ -3,7 +3,9 @@
  * opens a chart result window. Construction runs initializeWindow, which checks the user and the
  * permission, logs the access, loads the chart types and sets defaults. The selected chart type
  * drives two things. fillTipoRel shows the add or remove favorite button according to the stored
- * favorite, and btnImprimir_Click builds either monthly-balance or daily-balance parameters.
+ * favorite, and gerarGraficos builds either monthly-balance or daily-balance parameters.
+ * btnImprimir generates the selected period; its context menu generates the same period of the
+ * previous years as well and places the result windows side by side.
  * selFilial is shared state: the branch handlers update it and the chart calls read it.
  */
 using DevExpress.XtraPrinting;
@@ -54,6 +56,16 @@
         /// Captured once at construction and used only to set the default month and year.
         /// </summary>
         DateTime date = DateTime.Now;
+        /// <summary>
+        /// Largest number of previous years offered for comparison; with the selected period this
+        /// gives at most three windows side by side.
+        /// </summary>
+        private const int MaximoAnosComparacao = 2;
+        /// <summary>
+        /// Context menu of btnImprimir; the Tag of each item is the number of previous years it
+        /// compares.
+        /// </summary>
+        System.Windows.Controls.ContextMenu mnComparacao;
 
         public GraficoFinanceiroUI()
         {
@@ -94,6 +106,8 @@
             selFilial = Entity.Login.get.Filial;
             fillFilial();
 
+            createMenuComparacao();
+
             // The period defaults to the current month and year.
             cbMes.selectIndexFromIntValue(date.Month);
             txtAno.EditValue = date.Year;
@@ -155,13 +169,18 @@
         /// <summary>
         /// The period runs from day 1 of the selected month one year earlier to the last day of the
         /// selected month. For example, month 2 of a leap year ends on day 29 and starts on day 1
-        /// of month 2 of the previous year.
-        /// </summary>
-        private Util.Collections.DateRangeVr getPeriodoAnual()
-        {
-            var dtMes = DateTime.DaysInMonth(this.txtAno.getIntValue(), this.cbMes.getIntValue());
-            var endDate = new DateTime(txtAno.getIntValue(), cbMes.getIntValue(), dtMes);
-            var startDate = new DateTime(txtAno.getIntValue(), cbMes.getIntValue(), 1).AddYears(-1);
+        /// of month 2 of the previous year. anosAnteriores moves the selected month back by that
+        /// many years before the period is built; zero gives the selected period itself.
+        /// </summary>
+        private Util.Collections.DateRangeVr getPeriodoAnual(int anosAnteriores)
+        {
+            int ano = txtAno.getIntValue() - anosAnteriores;
+            int mes = cbMes.getIntValue();
+
+            // The last day is taken from the shifted year, so February is right in leap years.
+            var dtMes = DateTime.DaysInMonth(ano, mes);
+            var endDate = new DateTime(ano, mes, dtMes);
+            var startDate = new DateTime(ano, mes, 1).AddYears(-1);
 
             var periodo = new Util.Collections.DateRangeVr(startDate, endDate);
 
@@ -170,22 +189,33 @@
 
         /// <summary>
         /// The period covers only the selected month, from day 1 to the endOfMonth of that day.
-        /// </summary>
-        private Util.Collections.DateRangeVr getPeriodoMensal()
-        {
-            Util.Collections.DateRangeVr periodo = new Util.Collections.DateRangeVr(new DateTime(txtAno.getIntValue(), cbMes.getIntValue(), 1), new DateTime(txtAno.getIntValue(), cbMes.getIntValue(), 1).endOfMonth());
+        /// anosAnteriores moves it back to the same month of an earlier year.
+        /// </summary>
+        private Util.Collections.DateRangeVr getPeriodoMensal(int anosAnteriores)
+        {
+            var startDate = new DateTime(txtAno.getIntValue() - anosAnteriores, cbMes.getIntValue(), 1);
+            Util.Collections.DateRangeVr periodo = new Util.Collections.DateRangeVr(startDate, startDate.endOfMonth());
 
             return periodo;
         }
 
         #endregion
+
+        /// <summary>
+        /// An ordinary click generates only the selected period.
+        /// </summary>
+        private void btnImprimir_Click(object sender, RoutedEventArgs e)
+        {
+            gerarGraficos(0);
+        }
 
         /// <summary>
         /// The button is disabled and DoEvents repaints the status before the slow work begins.
         /// Codes other than the two balance charts do nothing. Any exception appears in the status
-        /// bar, and finally re-enables the button.
-        /// </summary>
-        private void btnImprimir_Click(object sender, RoutedEventArgs e)
+        /// bar, and finally re-enables the button. anosAnteriores is how many previous years are
+        /// opened together with the selected period.
+        /// </summary>
+        private void gerarGraficos(int anosAnteriores)
         {
             try
             {
@@ -193,8 +223,8 @@
                 bStatus.Content = "Aguarde, gerando relatório...";
                 App.DoEvents();
 
-                if (cbTipo.getIntValue().Equals(MenuReportItem.GraficoBalancoMensal.Codigo)) callGraficoBalancoMensal();
-                else if (cbTipo.getIntValue().Equals(MenuReportItem.GraficoBalancoDiario.Codigo)) callGraficoBalancoDiario();
+                if (cbTipo.getIntValue().Equals(MenuReportItem.GraficoBalancoMensal.Codigo)) callGraficoBalancoMensal(anosAnteriores);
+                else if (cbTipo.getIntValue().Equals(MenuReportItem.GraficoBalancoDiario.Codigo)) callGraficoBalancoDiario(anosAnteriores);
 
                 bStatus.resetContent();
             }
@@ -210,23 +240,80 @@
 
         }
 
-        private void callGraficoBalancoMensal()
-        {
-            var parameter = new GraficoBalancoMensalRelatorioParameter(selFilial, getPeriodoAnual());
-            // Validation runs before the result window is created; an exception from it reaches
-            // btnImprimir_Click's catch and is shown in the status bar.
-            parameter.isValid();
-            MibeVio.Financeiro.Relatorios.GraficosUIs.GraficoBalancoUIResult fmResult = new Relatorios.GraficosUIs.GraficoBalancoUIResult(parameter);
-            // Show is non-modal, so several chart windows can be open at once.
-            fmResult.Show();
-        }
-
-        private void callGraficoBalancoDiario()
-        {
-            var parameter = new GraficoBalancoDiarioRelatorioParameter(selFilial, getPeriodoMensal());
-            parameter.isValid();
-            MibeVio.Financeiro.Relatorios.GraficosUIs.GraficoBalancoUIResult fmResult = new Relatorios.GraficosUIs.GraficoBalancoUIResult(parameter);
-            fmResult.Show();
+        private void callGraficoBalancoMensal(int anosAnteriores)
+        {
+            var parameters = new List<GraficoBalancoMensalRelatorioParameter>();
+            var periodos = new List<string>();
+
+            // From the oldest year to the selected one, which is the order of the windows.
+            for (int anos = anosAnteriores; anos >= 0; anos--)
+            {
+                var parameter = new GraficoBalancoMensalRelatorioParameter(selFilial, getPeriodoAnual(anos));
+                // Every period is validated before any result window is created; an exception from
+                // it reaches the catch of gerarGraficos and is shown in the status bar.
+                parameter.isValid();
+                parameters.Add(parameter);
+                periodos.Add(getDescricaoPeriodo(anos));
+            }
+
+            showGraficos(parameters.Select(p => new Relatorios.GraficosUIs.GraficoBalancoUIResult(p)), periodos);
+        }
+
+        private void callGraficoBalancoDiario(int anosAnteriores)
+        {
+            var parameters = new List<GraficoBalancoDiarioRelatorioParameter>();
+            var periodos = new List<string>();
+
+            for (int anos = anosAnteriores; anos >= 0; anos--)
+            {
+                var parameter = new GraficoBalancoDiarioRelatorioParameter(selFilial, getPeriodoMensal(anos));
+                parameter.isValid();
+                parameters.Add(parameter);
+                periodos.Add(getDescricaoPeriodo(anos));
+            }
+
+            showGraficos(parameters.Select(p => new Relatorios.GraficosUIs.GraficoBalancoUIResult(p)), periodos);
+        }
+
+        /// <summary>
+        /// Each window is created only when the loop reaches it. A single chart keeps its own title
+        /// and position; in a comparison each window gets its period in the title and its column.
+        /// </summary>
+        private void showGraficos(IEnumerable<MibeVio.Financeiro.Relatorios.GraficosUIs.GraficoBalancoUIResult> janelas, List<string> periodos)
+        {
+            int posicao = 0;
+            foreach (var fmResult in janelas)
+            {
+                if (periodos.Count > 1)
+                {
+                    fmResult.Title = fmResult.Title + " - " + periodos[posicao];
+                    posicionarJanela(fmResult, posicao, periodos.Count);
+                }
+
+                // Show is non-modal, so several chart windows can be open at once.
+                fmResult.Show();
+                posicao++;
+            }
+        }
+
+        /// <summary>
+        /// Splits the work area of the screen into equal columns and puts the window in the column
+        /// given by posicao, counted from zero at the left.
+        /// </summary>
+        private void posicionarJanela(System.Windows.Window janela, int posicao, int total)
+        {
+            var area = System.Windows.SystemParameters.WorkArea;
+            double largura = area.Width / total;
+
+            // A maximized, centered or self-sized window would ignore the values below.
+            janela.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+            janela.WindowState = System.Windows.WindowState.Normal;
+            janela.SizeToContent = System.Windows.SizeToContent.Manual;
+
+            janela.Left = area.Left + (largura * posicao);
+            janela.Top = area.Top;
+            janela.Width = largura;
+            janela.Height = area.Height;
         }
 
         #region Favorito
@@ -292,6 +379,73 @@
             else if (cbTipo.getIntValue().Equals(MenuReportItem.GraficoBalancoDiario.Codigo)) fillFavorito(BLL.FuncionarioRelatorioFavoritoBLL.get(Entity.Login.get.User.Ide, MenuReportItem.GraficoBalancoDiario.Codigo));
         }
 
+        #region Comparacao
+
+        private void createMenuComparacao()
+        {
+            mnComparacao = new System.Windows.Controls.ContextMenu();
+            for (int anos = 1; anos <= MaximoAnosComparacao; anos++)
+            {
+                var item = new System.Windows.Controls.MenuItem();
+                item.Tag = anos;
+                item.Click += itemComparacao_Click;
+                mnComparacao.Items.Add(item);
+            }
+            mnComparacao.Opened += mnComparacao_Opened;
+
+            btnImprimir.ContextMenu = mnComparacao;
+            if (btnImprimir.ToolTip == null) btnImprimir.ToolTip = "Clique com o botão direito para comparar com anos anteriores";
+        }
+
+        /// <summary>
+        /// The texts depend on the chart type, month and year, so they are rebuilt every time the
+        /// menu opens. Without a balance chart or a usable period the items are disabled.
+        /// </summary>
+        private void mnComparacao_Opened(object sender, System.Windows.RoutedEventArgs e)
+        {
+            bool comparar = podeComparar();
+            foreach (System.Windows.Controls.MenuItem item in mnComparacao.Items)
+            {
+                int anosAnteriores = (int)item.Tag;
+                string texto = anosAnteriores == 1 ? "Comparar com o ano anterior" : "Comparar com os " + anosAnteriores + " anos anteriores";
+                if (comparar) texto += " (" + string.Join(", ", Enumerable.Range(1, anosAnteriores).Select(a => getDescricaoPeriodo(a))) + ")";
+
+                item.Header = texto;
+                item.IsEnabled = comparar;
+            }
+        }
+
+        private void itemComparacao_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            gerarGraficos((int)((System.Windows.Controls.MenuItem)sender).Tag);
+        }
+
+        private bool podeComparar()
+        {
+            int tipo = cbTipo.getIntValue();
+            if (!tipo.Equals(MenuReportItem.GraficoBalancoMensal.Codigo) && !tipo.Equals(MenuReportItem.GraficoBalancoDiario.Codigo)) return false;
+
+            int ano = txtAno.getIntValue();
+            int mes = cbMes.getIntValue();
+
+            // The monthly chart starts one year before the oldest year compared, and that year
+            // must still be a valid one.
+            return mes >= 1 && mes <= 12 && ano - MaximoAnosComparacao > 1 && ano <= DateTime.MaxValue.Year;
+        }
+
+        /// <summary>
+        /// The monthly chart is described by its first and last month, the daily one by its month.
+        /// </summary>
+        private string getDescricaoPeriodo(int anosAnteriores)
+        {
+            var mes = new DateTime(txtAno.getIntValue() - anosAnteriores, cbMes.getIntValue(), 1);
+            if (cbTipo.getIntValue().Equals(MenuReportItem.GraficoBalancoMensal.Codigo)) return mes.AddYears(-1).ToString("MM/yyyy") + " a " + mes.ToString("MM/yyyy");
+
+            return mes.ToString("MM/yyyy");
+        }
+
+        #endregion
+
         private void cbTipo_SelectedIndexChanged(object sender, System.Windows.RoutedEventArgs e)
         {
             fillTipoRel();
